Anything the program reports to telemetry before the shared client is initialised is thrown away silently. Page views, events, exceptions, custom properties and the authenticated id all vanish if they arrive too early, so problems during startup are the least likely to show up.

Calls made before the first Init should take effect once Init runs: tracked items should arrive with the time they happened, and properties and the id should apply to them and to everything later. Memory use must stay bounded if Init never comes. Calls after a flush should still do nothing until the next Init.

Every tracking method here opens with the same test: if Insights is null, return. That keeps callers safe, because nobody has to know whether telemetry is up, but it treats "not started yet" the same as "finished". The second case deserves silence. The first is startup, and a failure during startup is probably among the things a maintainer most wants to hear about.

The loss is worse for the setters than for the trackers. A missed event is one missed event. A missed SetCustomProperty call means that every later item lacks the property, since global properties travel with everything the client sends. SetAuthenticatedId has the same weakness: call it a moment too early and the id is absent for the rest of the run unless someone sets it again.

One answer is to ask callers to run Init sooner. That is fragile, because Init needs an instrumentation key and an app version, and its role name contains the loaded username, so there is probably a limit to how early it can run. An exception raised while those values are being gathered could never be reported under that rule. Holding early calls inside this class removes the ordering requirement for everyone at once.

Another option is to create the TelemetryClient eagerly and configure it later. I don't like that, because Insights has a public getter and a null value currently means that telemetry is not running. It would also risk items leaving with no key or user id. So Insights stays null until Init assigns it, and the early material waits in separate private fields.

What I hold is a list of real telemetry objects, not a list of delegates to replay. The reason is time. If I replayed TrackEvent by name during Init, the client would stamp each event with the moment of replay, and ten seconds of startup would collapse into one instant. Hold sets Timestamp when the call is made, and the client only supplies a timestamp where none is set, so the original moment survives.

Take TrackEvent("AppStart") called two seconds before Init. Under the present lines Insights is null, the method returns, and the event never exists anywhere. Under the new lines an EventTelemetry named AppStart goes into HeldItems with the current UTC time, and Init passes it to the new client, still dated two seconds earlier.

Properties need different treatment from items, because only the final value matters. If SetCustomProperty("Theme", "Light") and then SetCustomProperty("Theme", "Dark") run before Init, both are lost today. With the held dictionary the second call overwrites the first, and the client starts with Theme set to Dark. That matches the overwrite rule the comment in that method already states for a live client.

The order inside ReleaseHeld matters. Properties and the authenticated id go onto the client's context first, and the items are tracked afterwards, so startup events carry the same context as later ones. The consequence is that an event recorded before a property was set will still carry that property. I accept this: the values describe the run, and an event without them would be harder to group.

Holding has to be bounded. If telemetry is switched off and Init never runs, an unbounded list would grow for the life of the process, and held exceptions keep their object graphs alive. I cap the list at 200 items and keep the earliest ones, because the start of a failure usually says more than its repetitions. With 200 items held, the next one is dropped just as it is today. Properties need no cap, since they are keyed by name and the set of names should be small.

Before the first Init and after a flush must remain distinct. The header comment promises that calls do nothing once the client has been cleared, and restarting the hold there would collect items during shutdown that may never be sent. The holding flag therefore starts true and becomes false for good in the first Init. A later Init finds the held collections empty and the id null, so it starts with a clean client as it does now.

Startup is also where several threads are likely to be active, so the handover takes a lock. Init releases the held state and assigns Insights inside it. A tracker might see a null client, lose the race to Init, and only then reach Hold; in that case holding is already false, and Hold passes the item to the live client. After a flush the same path finds Insights null and drops it. The two setters check the flag under the lock before looking at the client, so a value cannot slip between the held dictionary and the new context.

Early calls must not start throwing where they were harmless before. The page view overload that takes values throws on a null sequence once a client exists, but returns quietly without one. On the held path CopyProperties accepts a null source, skips null keys and lets a repeated key overwrite, so a sloppy argument before Init does not bring down startup. The live path stays as it is. In SetCustomProperty the check for a blank name or null value moves ahead of everything else, so such pairs are ignored in both states and never enter the held dictionary. The pairs are copied at once, so a caller that later reuses its dictionary cannot alter a held item.

One consequence is worth checking outside this class. If the program runs Init only after a user agrees to telemetry, items from earlier in that same run will now be sent at that point. That is what is being asked for, but whoever decides when Init runs should know it. If Init never runs, nothing leaves the process.

Tests should pin down the handover: an event tracked before Init arrives once, with a timestamp from before Init and with a property that was also set early. Further cases are that the last of two early values wins, that 201 early events yield 200, that a call after a flush is not delivered by the next Init, and that a null values argument before Init does not throw. The state is static, so each test needs either its own process or a way to reset the private fields, and a fake channel is probably the easiest way to observe what is sent.

@@ -1,14 +1,16 @@
 /*
  * Wraps one shared Application Insights TelemetryClient in static methods, so the rest of the
- * program can send page views, events and exceptions without holding a client itself. Init must
- * run first. Until it does, and again after Flush clears the client, every tracking and property
- * call returns without doing anything. Init tags the client with a fresh random id for this run,
+ * program can send page views, events and exceptions without holding a client itself. Before the
+ * first Init, tracked items and properties are held in memory, and Init hands them to the new
+ * client. After Flush clears the client, every tracking and property call returns without doing
+ * anything until Init runs again. Init tags the client with a fresh random id for this run,
  * the app version as the session id, and a role name built from the loaded username and the
  * release branch.
  */
 using System;
 using System.Collections.Generic;
 using Microsoft.ApplicationInsights;
+using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
 
 namespace Fenberia.Helpers
@@ -18,6 +20,18 @@
         public AppInsights()
         {
         }
+
+        // Upper bound on items kept while waiting for Init; the earliest ones are kept.
+        private const int MaxHeldItems = 200;
+
+        // Guards the held state below and its handover to the client in Init.
+        private static readonly object HeldLock = new object();
+        private static readonly List<ITelemetry> HeldItems = new List<ITelemetry>();
+        private static readonly Dictionary<string, string> HeldProperties = new Dictionary<string, string>();
+        private static string heldAuthenticatedId;
+
+        // True only until the first Init. It stays false after Flush, so late calls are dropped.
+        private static bool holding = true;
 
         public static TelemetryClient Insights { get; private set; }
 
@@ -36,13 +50,78 @@
             telemetryClient.Context.User.UserAgent = userAgent;
             telemetryClient.Context.Device.Id = instanceId;
             telemetryClient.Context.Cloud.RoleName = processName;
-            Insights = telemetryClient;
+            lock (HeldLock)
+            {
+                ReleaseHeld(telemetryClient);
+                Insights = telemetryClient;
+            }
+        }
+
+        private static void Hold(ITelemetry item)
+        {
+            // Stamped now, so the item keeps the time it happened rather than the time of Init.
+            item.Timestamp = DateTimeOffset.UtcNow;
+            lock (HeldLock)
+            {
+                if (holding)
+                {
+                    if (HeldItems.Count < MaxHeldItems)
+                    {
+                        HeldItems.Add(item);
+                    }
+
+                    return;
+                }
+            }
+
+            // Init may have finished since the caller looked; after Flush there is no client.
+            Insights?.Track(item);
+        }
+
+        // Must be called with HeldLock taken.
+        private static void ReleaseHeld(TelemetryClient client)
+        {
+            holding = false;
+
+            // The context is filled first, so the held items go out with it.
+            CopyProperties(HeldProperties, client.Context.GlobalProperties);
+            HeldProperties.Clear();
+            if (heldAuthenticatedId != null)
+            {
+                client.Context.User.AuthenticatedUserId = heldAuthenticatedId;
+                heldAuthenticatedId = null;
+            }
+
+            foreach (var item in HeldItems)
+            {
+                client.Track(item);
+            }
+
+            HeldItems.Clear();
+        }
+
+        // Never throws on a null source, a null key or a repeated key.
+        private static void CopyProperties(IEnumerable<KeyValuePair<string, string>> source, IDictionary<string, string> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var entry in source)
+            {
+                if (entry.Key != null)
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
         }
 
         public static void TrackPageView(string pageViewName)
         {
             if (Insights == null)
             {
+                Hold(new PageViewTelemetry { Name = pageViewName });
                 return;
             }
 
@@ -53,6 +132,9 @@
         {
             if (Insights == null)
             {
+                var heldView = new PageViewTelemetry { Name = pageViewName };
+                CopyProperties(values, heldView.Properties);
+                Hold(heldView);
                 return;
             }
 
@@ -72,6 +154,7 @@
         {
             if (Insights == null)
             {
+                Hold(new EventTelemetry(eventName));
                 return;
             }
 
@@ -82,6 +165,9 @@
         {
             if (Insights == null)
             {
+                var heldException = new ExceptionTelemetry(ex);
+                CopyProperties(properties, heldException.Properties);
+                Hold(heldException);
                 return;
             }
 
@@ -90,13 +176,22 @@
 
         public static void SetCustomProperty(string name, string value)
         {
-            if (Insights == null)
-            {
-                return;
-            }
-
             // A blank name or a null value is silently ignored rather than stored.
             if (string.IsNullOrWhiteSpace(name) || value == null)
+            {
+                return;
+            }
+
+            lock (HeldLock)
+            {
+                if (holding)
+                {
+                    HeldProperties[name] = value;
+                    return;
+                }
+            }
+
+            if (Insights == null)
             {
                 return;
             }
@@ -115,6 +210,15 @@
 
         public static void SetAuthenticatedId(string id)
         {
+            lock (HeldLock)
+            {
+                if (holding)
+                {
+                    heldAuthenticatedId = id;
+                    return;
+                }
+            }
+
             if (Insights == null)
             {
                 return;
